When DecryptStream is given stream information and the first result fails its checksum, the later attempts do not start under the same conditions as the first. They read the source from its beginning even if the caller handed it over further in, and bytes from an earlier, longer attempt can stay at the end of the destination. Every attempt should read the same source bytes, and output an earlier attempt appended should not survive into the next. It is fine to require that a destination which grows can also be shortened. Calls without stream information must behave as they do now.

DecryptStream makes up to three passes over the same pair of streams. The password-based encryptor goes first, the fallback goes second if the checksum does not match, and the password-based one goes again if the fallback does not match either. The first pass takes both streams exactly as the caller hands them over. The later two set Position to 0 on both and carry on. That is only a faithful repeat if the caller's source stood at 0 and the destination was no longer than what the new pass writes.

The source is the clearer half of the problem. Take a source of 48 bytes handed over at position 16 with a length of 32. Assuming the encryptor reads forward from the current position, which it probably does, the first pass consumes bytes 16 to 47. On a mismatch the present code sets Position to 0, so the fallback reads bytes 0 to 31, a different block altogether. The final pass repeats that mistake, so the caller gets false together with output that does not even match what the first pass produced. With the entry position remembered, all three passes start at 16.

The destination has a quieter fault. Setting Position to 0 does not shorten a stream. Suppose it is empty on entry, the first pass writes 32 bytes and the fallback writes 20. Today the stream is still 32 bytes long afterwards, with 12 bytes of the rejected output behind the accepted ones. If the expected size were larger than 20, the checksum would also take in those stale bytes. Once the stream is cut back to its entry length of 0 before the second pass, it ends at 20. Whether two keys really give different lengths depends on how Ver3Encryptor treats the final block, which still has to be checked, but this method should not rely on them being equal.

Both faults share one cause: nothing records the state before the first pass, so the retry code has to assume it. I therefore want to capture that state once and restore it before each further pass. A small private nested class fits this well, because the captured values and the two streams belong together and the restore happens twice. Simply swapping the zeros for local variables would also work, but the restore sequence, now including the length, would then be written out twice and could drift apart.

I considered decrypting each attempt into its own temporary buffer and copying the accepted one across. That would keep the destination clean, but it holds the whole output in memory or needs a temporary file, and the method is built around writing straight to the destination. Having the restore cut the destination to zero every time is simpler still, yet it would change the result for a caller who sizes the stream beforehand. Going back to the entry length only when the stream has grown leaves such a destination at the size the caller chose.

The case without stream information needs care, because it never rewinds anything. A source or destination that cannot seek may well be legitimate there, and asking such a stream for Position or Length would throw. So that case becomes an early return that decrypts and reports true, before any state is captured.

With stream information present, the destination already has to allow setting Position, since the checksum check rewinds it, so reading its Length is a reasonable demand. The source is different: today a source that cannot seek works as long as the first pass is accepted. I keep that by reading its position only when CanSeek is true and using 0 otherwise. If a retry is needed, assigning Position fails on such a source just as it does now.

There is one new demand on callers: a destination that has grown must support SetLength when a retry happens. File and memory streams that can grow do support it. A custom stream might not, so the comment at the top should say so. I know that the program builds this class from a password and assigns it to currentEncryptor, so the constructor stays untouched.

I leave the destination's starting offset alone. The checksum is taken over the first bytes of the stream, so a retry still writes from 0, and the documentation says so rather than suggesting that an arbitrary offset works. The order of the attempts and the returned values also remain the same. With the source at 0 and a destination that has not grown past its entry length, the restore amounts to the two assignments made today.

Tests should pin down a source that starts past 0, with a fallback that matches and with one that does not, checking the output and the returned value in both. Another should use a first pass longer than the second and check the final length. A presized destination should keep its size, and a source that cannot seek should still succeed both without stream information and with a first pass whose checksum matches.

@@ -2,7 +2,10 @@
  * Wraps two Ver3Encryptor instances: one built from the given password and a fallback built from
  * an empty string. It decides which decrypted output to keep by checking it against an expected
  * checksum. Encryption and every footer operation go only to the password-based encryptor.
- * Decryption rewinds both streams between attempts, so both streams must allow setting Position.
+ * Before each further decryption attempt the source goes back to the position it had on entry, and
+ * the destination is rewound to its beginning and cut back to the length it had on entry. For a
+ * retry both streams must therefore allow setting Position, and a destination that has grown must
+ * support SetLength.
  */
 using System;
 using System.IO;
@@ -38,25 +41,28 @@
         /// checksum mismatch triggers a retry with the fallback encryptor. If that also mismatches,
         /// the source is decrypted once more with the password, so the destination ends with the
         /// password-based output, and false is returned.
+        /// Every attempt reads the source from the position it had on entry. With info, the output is
+        /// expected to start at the beginning of the destination.
         /// </summary>
         public bool DecryptStream(Stream sourceStream, int length, Stream destinationStream, IStreamInformation info = null)
         {
+            if (info == null)
+            {
+                rightPassEncryptor.DecryptStream(sourceStream, length, destinationStream, null);
+                return true;
+            }
+
+            var start = new DecryptionStart(sourceStream, destinationStream);
             rightPassEncryptor.DecryptStream(sourceStream, length, destinationStream, null);
-            if (info != null && !IsHashValid(destinationStream, info))
-            {
-                sourceStream.Position = 0;
-                destinationStream.Position = 0;
-                wrongPassEncryptor.DecryptStream(sourceStream, length, destinationStream, null);
-                if (!IsHashValid(destinationStream, info))
-                {
-                    sourceStream.Position = 0;
-                    destinationStream.Position = 0;
-                    rightPassEncryptor.DecryptStream(sourceStream, length, destinationStream, null);
-                    return false;
-                }
+            if (IsHashValid(destinationStream, info)) return true;
 
-            }
-            return true;
+            start.Restore();
+            wrongPassEncryptor.DecryptStream(sourceStream, length, destinationStream, null);
+            if (IsHashValid(destinationStream, info)) return true;
+
+            start.Restore();
+            rightPassEncryptor.DecryptStream(sourceStream, length, destinationStream, null);
+            return false;
         }
 
         public void StoreFooter(Stream stream, int length, List<int> filters, byte[] contentHash, int currentTenantId)
@@ -77,6 +83,7 @@
         /// <summary>
         /// Rewinds the stream and compares the checksum of its first GetRealSize() bytes with the
         /// expected one. A real size of zero counts as valid without any check.
+        /// This moves the stream, so it has to be restored before another decryption attempt.
         /// </summary>
         bool IsHashValid(Stream stream, IStreamInformation info)
         {
@@ -86,5 +93,33 @@
             var calculated = Utils.CalculateChecksum(stream, 0, info.GetRealSize());
             return calculated.SequenceEqual(info.GetCheckSum());
         }
+
+        /// <summary>
+        /// Remembers where the source stood and how long the destination was before the first
+        /// decryption attempt, so that further attempts read the same bytes and leave no old output.
+        /// </summary>
+        class DecryptionStart
+        {
+            readonly Stream source;
+            readonly Stream destination;
+            readonly long sourcePosition;
+            readonly long destinationLength;
+
+            internal DecryptionStart(Stream source, Stream destination)
+            {
+                this.source = source;
+                this.destination = destination;
+                // A source that cannot seek is still usable as long as no retry is needed.
+                sourcePosition = source.CanSeek ? source.Position : 0;
+                destinationLength = destination.Length;
+            }
+
+            internal void Restore()
+            {
+                source.Position = sourcePosition;
+                destination.Position = 0;
+                if (destination.Length > destinationLength) destination.SetLength(destinationLength);
+            }
+        }
     }
 }
